Fades on a map object container get in each other's way. Starting a second fade halts the first, even when they cover different objects, so the first group stays half transparent and is not destroyed when that was asked for. Within one fade, objects that start at different alphas jump to the first one's value, and an instant fade may skip objects entirely. Fades over different objects should run side by side to completion, each object moving from its own alpha. An object claimed by a newer fade follows the newer one, and callers wait only for their own fade.

The container treats fading as a single shared state. There is one `alphaTween` id, one `alphaTargets` list and one `destroyAlphaTargetsAfterFading` flag, and every timed fade with targets overwrites all three. That holds only while at most one fade is in flight. The public methods take arbitrary subsets of objects, so hiding one group while showing another is an obvious thing to ask for, and this state cannot express it.

Take three objects a, b and c, with a at 1 and b at 0. A caller starts `FadeOutOnly` on a for one second with `destroyAfter` true, and half a second later `FadeInOnly` on b. The second call sets the destroy flag to false, stops the tween and replaces the targets. Object a stays near 0.5 for good. When the first coroutine wakes, its loop checks `alphaTween`, which now holds the second tween's id, so it waits for b's fade and then finds the flag false. It destroys nothing, and its caller has waited for somebody else's fade.

The second fault is in the starting value. The code seeds `currentAlpha` from `alphaTargets[0]` and then tweens one number that is written to every target. With a at 0.2 and b at 1, a one second fade out makes b drop to just under 0.2 on its first step. Halfway through, both sit at 0.1.

The instant path shares the same root. It seeds from the first target and assigns `Alpha`, whose epsilon check ignores a value equal to the stored one. With a at 0 and b at 1, an instant fade out seeds 0, assigns 0 and sets nothing, so b stays fully opaque. The existing comment says that nothing is set if the targets already have the requested alpha, but only the first target is ever asked.

All three symptoms come from keeping per-fade and per-object facts on the container. So I give each fade its own small object, holding the tween id, the end alpha and the start alpha of every target. The tween then drives a progress value from 0 to 1 on that object, and each target's alpha is interpolated from its own start. With a at 0.2 and b at 1, the halfway point of a fade out becomes 0.1 for a and 0.5 for b.

A smaller remedy would be to finish the previous fade abruptly whenever a new one starts. That would get the destruction done, but objects would pop to their end alpha in the middle of an animation, and showing one group while hiding another would still not be smooth. Queueing fades would avoid the pop but would stretch the total time and delay the caller. Running them independently is what the method signatures already suggest.

Independence needs a rule for shared objects, or two tweens would write different alphas to the same object every frame. The latest request wins: when a fade begins, its targets are taken out of every fade still active. An object taken over starts from the alpha it has at that moment, so reversing a half finished fade out continues smoothly from 0.5. It also leaves the older fade's destruction. Fading everything out with destruction and then fading everything in again therefore still keeps the objects, as it does now.

If a takeover leaves an older fade with nothing to do, I stop its tween and drop it. Its coroutine sees the inactive tween on its next check and returns. This is a visible timing difference, because that caller currently resumes only after the newer tween ends. A fade that keeps some of its targets runs on for its full duration.

The protected fields need care, since subclasses may read them. I keep their names and types and let them describe the most recently started fade: its targets, its destroy flag and the latest tween id. `currentAlpha` follows that fade's first target, so reading `Alpha` during a lone fade gives the same progression as before. An older fade that is still running must not write `currentAlpha`, which is why the container remembers which fade is the latest. One thing remains to be checked: a subclass that sets `destroyAlphaTargetsAfterFading` in the middle of a fade would no longer influence it, because destruction now follows the argument given to that fade. I think that is unlikely.

`Clear` has to stop every active fade, and it also has to empty their target tables. Coroutines that are still waiting will wake afterwards, and they must not destroy anything added in the meantime. I know this matters in practice, because the pawn container's `Pawns` setter calls `Clear` and then adds the new pawns straight away. With the tables emptied, a late coroutine finds no match and ends quietly.

Membership changes during a fade need a look as well. Applying a step walks `containerObjects` and looks each one up in the fade's table, so an object removed halfway is never touched again, and one added later that was not a target is left alone. Null or already destroyed entries in a caller's list are skipped when start values are recorded. Only the first entry is read without that check, which is how the present seeding works too.

Rounding deserves one precaution. Interpolating from an arbitrary start to 1 can land a hair below 1, so once progress reaches 1 I return the end alpha itself. That also makes the instant path trivial: it sets progress to 1 without a tween, and every target receives the requested value whatever the first one shows. It still does not yield a frame before finishing.

I stay with GoKitLite and its linear easing, so durations and pacing do not change. The tween property takes a target and a property name, and the target becomes the fade object instead of the component. The progress property has to be public with both accessors, since it is looked up by name. That a plain object is accepted there is my understanding of the library, and compiling will confirm it.

Tests should pin down the overlap first: a destroying fade on a, then a fade in on b, ends with a gone, b at 1 and each caller released after its own fade. Next come mixed start values of 0.2 and 1, which should read about 0.1 and 0.5 halfway, and an instant fade out whose first target is already at 0. A fade in over objects that are being faded out for destruction should leave them alive at 1. Finally, `Clear` during two running fades, followed by adding new objects, should leave the new ones untouched.

@@ -1,9 +1,10 @@
 /*
  * Serves as a base for map components that own a list of child objects and fade them. Subclasses
  * supply how one object's alpha is read and written. The Alpha property applies a value to every
- * object, or only to the current fade targets, and a GoKitLite tween drives that property over
- * time. Each fade stops the previous tween, records its targets and can destroy them once it ends.
- * Clear stops the tween and destroys all objects.
+ * object, or only to the targets of the latest fade. Each fade has its own GoKitLite tween, moves
+ * every target from the alpha it had when the fade began and can destroy its targets once it ends.
+ * Fades over different objects run side by side; an object claimed by a newer fade leaves the older
+ * one. Clear stops all fades and destroys all objects.
  */
 using System;
 using System.Collections;
@@ -21,15 +22,27 @@
         where T : MonoBehaviour
     {
         /// <summary>
-        /// Id of the running alpha tween, -1 before any; stopped whenever a fade starts or Clear
-        /// runs.
+        /// Id of the most recently started alpha tween, -1 before any. Older tweens may still run.
         /// </summary>
         protected int alphaTween = -1;
         /// <summary>
-        /// Objects the Alpha setter changes; null means every contained object.
+        /// Objects the Alpha setter changes, which are the targets of the latest fade; null means
+        /// every contained object.
         /// </summary>
         protected IList<T> alphaTargets;
+        /// <summary>
+        /// Whether the latest fade destroys its targets; each fade follows its own request.
+        /// </summary>
         protected bool destroyAlphaTargetsAfterFading;
+
+        /// <summary>
+        /// Fades that have not finished yet; no object is a target of more than one of them.
+        /// </summary>
+        private readonly List<AlphaFade> activeFades = new List<AlphaFade>();
+        /// <summary>
+        /// The only fade that updates currentAlpha.
+        /// </summary>
+        private AlphaFade latestFade;
 
         protected float currentAlpha = 1.0f;
         protected abstract float GetAlpha(T containerObject);
@@ -68,7 +81,13 @@
         }
 
         public void Clear() {
-            GoKitLite.instance.stopTween(alphaTween, false);
+            foreach (var fade in activeFades) {
+                GoKitLite.instance.stopTween(fade.tween, false);
+                // Emptied so a coroutine still waiting on the fade destroys nothing added later.
+                fade.startAlphas.Clear();
+            }
+            activeFades.Clear();
+            latestFade = null;
             if (alphaTargets != null) {
                 alphaTargets.Clear();
             }
@@ -80,7 +99,8 @@
 
         /// <summary>
         /// Each fade runs SetAlpha as a nested coroutine, so a caller yielding on it resumes only
-        /// after the fade and any destruction are done.
+        /// after the fade and any destruction are done. Other fades do not prolong the wait; a fade
+        /// that loses all its targets to newer ones ends early.
         /// </summary>
         public IEnumerator FadeOutAll(float duration = 0f, bool destroyAfter = false)
         {
@@ -115,6 +135,88 @@
         {
             var targetObjects = containerObjects.Except(exceptObjects).ToList();
             yield return StartCoroutine(SetAlpha(1f, duration, targetObjects));
+        }
+
+        /// <summary>
+        /// State of one fade. The tween drives Progress from 0 to 1.
+        /// </summary>
+        private class AlphaFade
+        {
+            public readonly Dictionary<T, float> startAlphas = new Dictionary<T, float>();
+            public readonly float firstAlpha;
+            public int tween = -1;
+
+            private readonly MapObjectContainer<T> container;
+            private readonly float endAlpha;
+            private float progress = 0f;
+
+            public AlphaFade(MapObjectContainer<T> container, float firstAlpha, float endAlpha) {
+                this.container = container;
+                this.firstAlpha = firstAlpha;
+                this.endAlpha = endAlpha;
+            }
+
+            public float Progress {
+                get {
+                    return progress;
+                }
+                set {
+                    progress = value;
+                    container.ApplyFade(this);
+                }
+            }
+
+            public float AlphaFrom(float startAlpha) {
+                // The end value is returned as is, so rounding cannot leave an object short of it.
+                return progress < 1f ? Mathf.Lerp(startAlpha, endAlpha, progress) : endAlpha;
+            }
+        }
+
+        private AlphaFade BeginFade(float alpha, IList<T> targetObjects, bool destroyAfter) {
+            // Copied so later changes to the caller's list do not change which objects the fade
+            // affects.
+            alphaTargets = new List<T>(targetObjects);
+            destroyAlphaTargetsAfterFading = destroyAfter;
+            currentAlpha = GetAlpha(alphaTargets[0]);
+
+            ReleaseFromActiveFades(alphaTargets);
+
+            var fade = new AlphaFade(this, currentAlpha, alpha);
+            foreach (var target in alphaTargets) {
+                if (target != null) {
+                    fade.startAlphas[target] = GetAlpha(target);
+                }
+            }
+            activeFades.Add(fade);
+            latestFade = fade;
+            return fade;
+        }
+
+        private void ReleaseFromActiveFades(IList<T> targets) {
+            for (var i = activeFades.Count - 1; i >= 0; --i) {
+                var fade = activeFades[i];
+                foreach (var target in targets) {
+                    if (target != null) {
+                        fade.startAlphas.Remove(target);
+                    }
+                }
+                if (fade.startAlphas.Count == 0) {
+                    GoKitLite.instance.stopTween(fade.tween, false);
+                    activeFades.RemoveAt(i);
+                }
+            }
+        }
+
+        private void ApplyFade(AlphaFade fade) {
+            for (var i = 0; i < containerObjects.Count; ++i) {
+                float startAlpha;
+                if (fade.startAlphas.TryGetValue(containerObjects[i], out startAlpha)) {
+                    SetAlpha(containerObjects[i], fade.AlphaFrom(startAlpha));
+                }
+            }
+            if (fade == latestFade) {
+                currentAlpha = fade.AlphaFrom(fade.firstAlpha);
+            }
         }
 
         private IEnumerator SetAlpha(float alpha, float duration,
@@ -125,42 +227,31 @@
                 yield break;
             }
 
-            destroyAlphaTargetsAfterFading = destroyAfter;
-
-            GoKitLite.instance.stopTween(alphaTween, false);
-            // Copied so later changes to the caller's list do not change which objects the fade
-            // affects.
-            alphaTargets = new List<T>(targetObjects);
+            var fade = BeginFade(alpha, targetObjects, destroyAfter);
 
             // A zero duration sets alpha at once without a tween.
             if (duration == 0) {
-                // Seeded from the first target so Alpha's epsilon check compares against what the
-                // targets show now rather than the last stored value; if they already have the
-                // requested alpha, nothing is set.
-                currentAlpha = GetAlpha(alphaTargets[0]);
-                Alpha = alpha;
+                fade.Progress = 1f;
             } else {
-			
-                currentAlpha = GetAlpha(alphaTargets[0]);
-				
-                // Tweens this component's Alpha property linearly to the requested value over the
-                // duration.
-                alphaTween = GoKitLite.instance.propertyTween(new FloatTweenProperty(this, "Alpha", alpha, false), duration)
+                // Tweens the fade's Progress property linearly to its end over the duration.
+                fade.tween = GoKitLite.instance.propertyTween(new FloatTweenProperty(fade, "Progress", 1f, false), duration)
                 .setEaseFunction(GoKitLiteEasing.Linear.EaseNone).getId();
-
-                // Waits one frame at a time until the tween ends or is stopped.
-                while (GoKitLite.instance.isTweenActive(alphaTween)) {
+                alphaTween = fade.tween;
+
+                // Waits one frame at a time until this fade's tween ends or is stopped.
+                while (GoKitLite.instance.isTweenActive(fade.tween)) {
                     yield return null;
                 }
             }
 
-            if (destroyAlphaTargetsAfterFading) {
-                // Walks backwards because RemoveAt shifts later entries down.
+            activeFades.Remove(fade);
+
+            if (destroyAfter) {
+                // Walks backwards because RemoveObjectAt shifts later entries down. Objects claimed
+                // by a newer fade are no longer in the table and survive.
                 for (var i = containerObjects.Count - 1; i >= 0; --i) {
-                    var containerObject = containerObjects[i];
-                    if (alphaTargets.Contains(containerObject)) {
-                        Destroy(containerObject.gameObject);
-                        containerObjects.RemoveAt(i);
+                    if (fade.startAlphas.ContainsKey(containerObjects[i])) {
+                        RemoveObjectAt(i);
                     }
                 }
             }
